The AddClip animation node can only add a whole clip under a new name. Many imported animations hold several motions in one long take, and the usual way to use them is to add the same clip several times, each time with its own name and its own span of frames. Graph authors cannot do that with this node today. Let them optionally restrict the added clip to a first and last frame, set on the node or wired in. Graphs that do not ask for a range, including ones already saved, must keep adding the full clip.

The node ends in a single call, `_refTarget.AddClip(local_clip, local_newName)`. That overload always adds the complete clip. Unity's `Animation` also has an overload that takes a first and a last frame and adds only that span, which is how one long take is divided into separately named pieces. Nothing on this node leads to it: the last argument is `local_newName` with its `newNameSocket`, and the plug types listed on the class are the animation, the clip and a string. The need is therefore a gap in what the node exposes, not a fault in what it already does.

I want the range to be something an author switches on. The two frame numbers cannot signal that alone, because an int field starts at 0 and 0 is a perfectly good first frame. Treating a last frame of 0 as "no range" would work in most cases, but it hides a rule in a number and makes a genuine range of 0 to 0 impossible to request. A separate boolean, `local_limitFrames`, states the intent plainly and defaults to false, which is exactly the present behaviour.

Each of the three new values gets the same treatment as the name: a public `local_` field and a socket whose attribute names that field, so I expect it can be typed on the node or wired from another one. The attribute arguments copy those of `newNameSocket`, changing only the type, label and field name. The class attribute has to list int and bool as well, since it appears to declare which plug types the node accepts. I leave `functionSignature` alone, because something outside this class may use it to identify or find the node, and the basic call it describes is still the default.

Saved graphs are the case that needs care. A node stored before these sockets existed may well come back with the three references null, depending on how the graph code rebuilds sockets, and that still has to be checked. Reading `isItemActive` on a null socket would break a graph that works now. So each new refresh tests the socket for null first and otherwise follows the rule in the header comment, taking a value only when the socket has an active item. For an old node the boolean then stays false and the two-argument call runs as before.

Take a clip called take1 added under the name "walk". Under the present lines the call is `AddClip(take1, "walk")` and the whole take is registered. With the new lines and the limit off, the call is the same, even if the frame fields hold 10 and 30. With the limit on and those numbers set, the call becomes `AddClip(take1, "walk", 10, 30)`, and only that span is added. A second node can add the same take as "run" with 31 and 55, which has no equivalent on this node today.

I do not reorder or reject odd ranges. If the limit is on and both numbers are left at 0, the node passes 0 and 0; if the first is larger than the last, both go through as given. Unity decides what such a span means, and silently correcting it here would make the node differ from the method it wraps. Unity's further option of adding a loop frame is also left out: it is a separate choice from selecting a span, and the overload I use leaves it off.

The texts need to keep up. The header comment gains a short explanation of the range, a comment in `Execute` explains the null test, and the tooltip lists the three new inputs after `newName`, which is a visible change for anyone reading the node's help. The target handling and the value returned from `base.Execute(addl)` are not involved.

A test should pin down three things. With the limit off, the clip is added whole, whatever the frame fields hold. With it on, the added state covers only the requested span, both when the numbers are typed and when they arrive through sockets. And a node whose three new sockets are null still executes and adds the full clip. It is also worth confirming that `GetData` accepts int and bool as type arguments; it is probably unconstrained, since it already serves a plain string.

@@ -3,13 +3,16 @@
  * priority socket. Execute first requires and reads the target. It then refreshes each argument
  * field from its socket, but only when that socket has an active item. Finally it makes the call
  * and returns whatever the base class's Execute returns.
+ *
+ * The added clip can be limited to a span of frames: when local_limitFrames is set, the call also
+ * passes local_firstFrame and local_lastFrame. Otherwise the whole clip is added.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(typeof(UnityEngine.Animation), typeof(UnityEngine.AnimationClip), typeof(string))]
+    [GlyphSupportsPlug(typeof(UnityEngine.Animation), typeof(UnityEngine.AnimationClip), typeof(string), typeof(int), typeof(bool))]
     [GlyphNode("Animation/Animation/AddClip", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "AddClip (clip, newName)")]
     public class GlyphAnimationAddClip : GlyphOp
     {
@@ -25,6 +28,18 @@
         public string local_newName;
         [GlyphDataSocket(typeof(string), true, "newName", "local_newName", false, true, false)]
         public GlyphDataSocket newNameSocket;
+
+        public bool local_limitFrames;
+        [GlyphDataSocket(typeof(bool), true, "limitFrames", "local_limitFrames", false, true, false)]
+        public GlyphDataSocket limitFramesSocket;
+
+        public int local_firstFrame;
+        [GlyphDataSocket(typeof(int), true, "firstFrame", "local_firstFrame", false, true, false)]
+        public GlyphDataSocket firstFrameSocket;
+
+        public int local_lastFrame;
+        [GlyphDataSocket(typeof(int), true, "lastFrame", "local_lastFrame", false, true, false)]
+        public GlyphDataSocket lastFrameSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -51,7 +66,31 @@
             }
 
 
-               _refTarget.AddClip(local_clip, local_newName);
+            // Nodes saved before the frame range existed may have no sockets for it, so these three
+            // are checked for null; such nodes keep adding the whole clip.
+            if (limitFramesSocket != null && limitFramesSocket.isItemActive)
+            {
+                local_limitFrames = limitFramesSocket.GetData<bool>();
+            }
+
+            if (firstFrameSocket != null && firstFrameSocket.isItemActive)
+            {
+                local_firstFrame = firstFrameSocket.GetData<int>();
+            }
+
+            if (lastFrameSocket != null && lastFrameSocket.isItemActive)
+            {
+                local_lastFrame = lastFrameSocket.GetData<int>();
+            }
+
+            if (local_limitFrames)
+            {
+                _refTarget.AddClip(local_clip, local_newName, local_firstFrame, local_lastFrame);
+            }
+            else
+            {
+                _refTarget.AddClip(local_clip, local_newName);
+            }
 
             return base.Execute(addl);
         }
@@ -60,7 +99,7 @@
 
         public override string GetTooltip()
         {
-            return "Void Animation.AddClip(AnimationClip clip, String newName)\r\n\r\nAdds a clip to the animation with name newName.\r\n\r\nclip\r\nnewName\r\n";
+            return "Void Animation.AddClip(AnimationClip clip, String newName)\r\n\r\nAdds a clip to the animation with name newName.\r\n\r\nclip\r\nnewName\r\nlimitFrames (adds only the frames from firstFrame to lastFrame)\r\nfirstFrame\r\nlastFrame\r\n";
         }
 
 
